ContainsAsset can report that a container already holds an asset when no direct child has that name. The lookup follows the current culture's linguistic rules, so names made of different characters can count as equal, and the answer can vary with regional settings. It should return true only when a direct child's name matches exactly, on every machine. Case must still matter.

ContainsAsset loops over the direct children and tests each one with String.Compare(asset.Name, name) == 0. That two-argument overload compares with the current culture, and a result of zero means that the two strings sort as equivalent, not that they hold the same characters. Linguistic comparison skips some characters altogether and treats certain different sequences as the same text. That suits putting a list in order for a person to read, but here the name acts as an identifier and the question is a plain yes or no.

Take a container whose only child is named "co\u00ADop", with a soft hyphen in the middle, and ask for "coop". Under normal culture data the soft hyphen carries no weight, so the present comparison gives 0 and the method returns true, although no child has that name. With an ordinal comparison the strings differ at the third character, the loop finds nothing and the answer is false. Likewise a child "caf\u00E9" currently matches a query for "cafe\u0301", and after the change it does not. A child "Door" queried with "door" is no match before or after, since neither comparison ignores case.

I replace the call with String.Equals and StringComparison.Ordinal. I could keep String.Compare and pass it an ordinal option, but the code only needs equality, and String.Equals says so directly. The invariant culture would make the answer independent of regional settings, yet it is still linguistic and would still ignore the soft hyphen, so it solves only half the problem. Normalising both names first would be a new naming policy, and nothing here suggests that one is wanted. Ignoring case would widen the match, which goes the wrong way.

The null cases hold: String.Compare treats two null references as equal and a null as different from an empty string, and String.Equals agrees on both. The loop still covers direct children only and still stops at the first match. The signature stays as it is, so LevelCollectionBase, which derives from AssetContainerBase, compiles unchanged. What a caller can notice is that names which were only linguistically equivalent stop matching. Code that uses this check to keep names unique would probably now accept both spellings side by side, which is right if they are distinct names. The comment inside the loop describes the culture-sensitive behaviour and has to change with it, and the header's short "by name" should state the rule too, along with a summary on the method.

A test should pin down the soft hyphen pair and the composed and decomposed accent pair as non-matches, an identical name as a match, and "Door" against "door" as a non-match. Running the same cases under two different current cultures would show that the answer no longer depends on that setting. An empty container should still give false.

@@ -1,8 +1,9 @@
 /*
  * Extends AssetBase into a node of an asset tree by holding an observable collection of child
  * assets. Find walks that tree recursively, so a search from any container reaches all of its
- * descendants. ContainsAsset checks only the direct children, by name. Both constructors install
- * an empty collection through the AssetChildren setter.
+ * descendants. ContainsAsset checks only the direct children, by exact name: the comparison is
+ * ordinal, so the answer does not depend on the current culture. Both constructors install an
+ * empty collection through the AssetChildren setter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,21 @@
         #endregion // Constructor(s)
 
         #region Public Functions
+        /// <summary>
+        /// Checks whether a direct child has exactly the given name. Case matters, and the
+        /// result is the same under every culture.
+        /// </summary>
+        /// <param name="name">Name to look for among the direct children.</param>
+        /// <returns>True if a direct child has that name, false otherwise.</returns>
         public Boolean ContainsAsset(String name)
         {
             foreach (IAsset asset in this.AssetChildren)
             {
-                // String.Compare with no options is culture-sensitive and case-sensitive. The
-                // first child with an equal name returns true, and an empty collection returns
-                // false.
-                if (String.Compare(asset.Name, name) == 0)
+                // A name identifies an asset, so it is compared character by character. A
+                // culture-sensitive comparison would skip ignorable characters such as the soft
+                // hyphen and match names that differ. The first child with an equal name returns
+                // true, and an empty collection returns false.
+                if (String.Equals(asset.Name, name, StringComparison.Ordinal))
                     return (true);
             }
 
